The triangle icons are sized from the width alone, so in a rectangle much wider than tall they spill past its top and bottom edges. They should stay inside the area they are given, keeping their proportions and centring, so neighbouring content isn't overdrawn.

All three triangle shapes derive their height from Width and then centre it with halfH. OrderAndJoint uses Width·√3/2, while AssertNotNull and AddAnnotation use Width/2. Nothing compares that height with the rectangle's own. Once the computed height is larger, halfH turns negative, and the apex and base move outside the rectangle instead of inside it. For the equilateral shape this starts when Width exceeds about 1.155 times Height, and for the two flatter ones when it exceeds twice Height.

Take a 40 by 20 rectangle at (0,0). OrderAndJoint currently gets a side of about 34.64 and a halfH of about -7.32, so the apex lands near y = -7.32 and the base near y = 27.32. If the area is first narrowed to the widest base that fits, about 23.09, the height becomes 20 and halfH is zero apart from rounding. The apex is then at (20, 0) and the base runs from about 8.45 to 31.55 at y = 20. For AssertNotNull at 60 by 20, the y range today is -5 to 25; with a base limited to 40 it is 0 to 20, spanning x from 10 to 50.

Clamping halfH at zero would be shorter, but it would squash the triangle: the equilateral one would no longer be equilateral, and the flatter ones would lose their two-to-one shape. Narrowing symmetrically keeps both the proportions and the horizontal centre. TUIRectangle.Inflate accepts a negative amount, so a small shared helper can do this, and each shape states only its own limit. The existing point arithmetic then works as it stands.

Square and tall rectangles are below both limits, so they pass through untouched and their points stay identical; most icons are probably drawn that way. A test should pin that down for 20 by 20, and check that every point stays within the bounds, allowing for rounding, for a wide rectangle in each of the three shapes. It should also cover a width exactly at the limit, where nothing is narrowed.

@@ -1114,12 +1114,23 @@
 		}
 
 		/// <summary>
-		/// Equilateral triangle whose side equals Width, with its apex toward Top. Its height is
-		/// Width·√3/2, and halfH centres it vertically. Example: 20 by 20 gives a height of about
-		/// 17.32 and a halfH of about 1.34.
+		/// Narrows Area evenly from both sides to MaxWidth, or returns it unchanged when it is not
+		/// wider than that. The triangles use it so their height never exceeds the rectangle's.
+		/// </summary>
+		private static TUIRectangle NarrowTo(TUIRectangle Area, double MaxWidth)
+		{
+			if (Area.Width <= MaxWidth) return Area;
+			return TUIRectangle.Inflate(Area, (MaxWidth - Area.Width) / 2, 0);
+		}
+
+		/// <summary>
+		/// Equilateral triangle whose side equals Width, or less if it would not fit in Height,
+		/// with its apex toward Top. Its height is side·√3/2, and halfH centres it vertically.
+		/// Example: 20 by 20 gives a height of about 17.32 and a halfH of about 1.34.
 		/// </summary>
 		private void OrderAndJoint(TUIPen AddressExample, TUIBrush SubValue, TUIRectangle Resize)
 		{
+			Resize = NarrowTo(Resize, Resize.Height * 2 / Math.Sqrt(3));
 			double side = Resize.Width * Math.Sqrt(3) / 2;
 			double halfH = (Resize.Height - side) / 2;
 			StartArray.RangesChanged(AddressExample, SubValue,
@@ -1132,11 +1143,13 @@
 		}
 
 		/// <summary>
-		/// Flatter triangle with a full-width base, a height of Width/2 and its apex toward Top,
-		/// centred vertically. Example: 20 by 20 gives a height of 10 and a halfH of 5.
+		/// Flatter triangle with a base of Width, but at most twice Height, a height of half that
+		/// base and its apex toward Top, centred in the rectangle. Example: 20 by 20 gives a height
+		/// of 10 and a halfH of 5.
 		/// </summary>
 		private void AssertNotNull(TUIPen Northing, TUIBrush TokenNotFound, TUIRectangle ActiveElements)
 		{
+			ActiveElements = NarrowTo(ActiveElements, ActiveElements.Height * 2);
 			double side = ActiveElements.Width / 2;
 			double halfH = (ActiveElements.Height - side) / 2;
 			StartArray.RangesChanged(Northing, TokenNotFound,
@@ -1153,6 +1166,7 @@
 		/// </summary>
 		private void AddAnnotation(TUIPen WindowCommands, TUIBrush OpenTime, TUIRectangle ActionMethod)
 		{
+			ActionMethod = NarrowTo(ActionMethod, ActionMethod.Height * 2);
 			double side = ActionMethod.Width / 2;
 			double halfH = (ActionMethod.Height - side) / 2;
 			StartArray.RangesChanged(WindowCommands, OpenTime,
